When the daily attendance board opens, the days already claimed are checked, but nothing marks the day the player is about to claim. That row looks the same as every later, unclaimed day, so players have to count checks to work out which reward today's click gives. Each day row should be able to carry an optional "today" marker. The marker should appear on the next claimable row when the board opens and disappear once that row is claimed. Rows and scenes set up without a marker must keep working exactly as they do now.

Today `ToDayCheck` resets every row in `atdDayAry`: the tween is disabled and `objCheck` and `objCheckbox` are hidden. It then marks rows 0 to `atdDayIdx - 1` as claimed and shows the board. `Click_Attend` later treats row `atdDayIdx` as "the first day not yet claimed", plays its `TweenScale` and turns on its check. So the code already knows which row is today's claim, but it only shows that row's identity after the click. Before the click, row `atdDayIdx` has no check, no checkbox and a disabled tween, the same state as every row after it.

A small, self-contained fix is to give `AtdDay` one more optional `GameObject`, a today marker, and drive it from the same index that `Click_Attend` already uses. I considered reusing the existing `ts` tween to pulse today's row while the board is open. But `Click_Attend` relies on that tween being disabled and then calls `PlayForward` on it for the claim animation, so starting it earlier would interfere with that. Reusing `objCheckbox` on its own is not an option either, because the claimed rows already switch it on together with `objCheck`. A separate object keeps the existing visuals untouched.

The field has to be optional. Scene setup code builds `Attendance.AtdDay` entries with an object initializer that probably does not set a marker, and existing prefabs will leave it unassigned. A helper that takes a row index and a show flag can therefore skip rows whose marker is null. The same helper can also bounds-check the index. `atdDayIdx` can equal or exceed `atdDayAry.Length` once every day is claimed, and `Click_Attend` already guards that case with `this.atdDayAry.Length > atdDayIdx`. Putting the check in one place means the show and hide calls don't each repeat it. I also reject negative indices in the helper, since the value comes from `GlobalManager.atdDay` and its range is probably set by the server.

The marker is touched in three places. In the reset loop, each row's marker is hidden next to its `objCheck` and `objCheckbox`, so a marker left over from an earlier state never lingers. After the claimed loop and just before `gameObject.SetActive(true)`, the marker is shown on row `atdDayIdx`. In `Click_Attend`, inside the existing bounds check where the check mark is switched on, the marker on that row is hidden, because the day is now claimed and the check takes over. That hide sits inside the `isClick == false` block, so it runs only once, like the animation. Repeated clicks resend the request as before and leave the row alone.

Take an example with seven rows and `atdDay` equal to 3, where the last attendance was yesterday. Today, rows 0–2 show checks and rows 3–6 are blank. After the change, rows 0–2 still show checks, row 3 shows its marker and rows 4–6 stay blank. Clicking attend scales row 3, turns on its check and checkbox, and hides the marker. Once the server answers, the board hides as it does now.

Now take `atdDay` equal to 7 with seven rows. All seven rows are checked, and the helper ignores index 7, so no marker appears and nothing throws. Clicking attend animates nothing, as before. If the board does not open because `atdday` is not below `today`, the marker is never set. That is harmless because the board stays inactive.

Nothing a caller sees changes beyond the new public field. `Init`, the web calls, the mail check and the order in which the board shows and hides all stay the same. Rows without a marker behave exactly as they did, and the `count` tally in the claimed loop is left as is.

A test should pin down that, with `atdDay` 3 and markers assigned, only row 3's marker is active after `ToDayCheck` and it is inactive after the first `Click_Attend`. With `atdDay` equal to the row count, no marker should be active. A row set up without a marker should still go through both methods without error.

@@ -21,6 +21,10 @@
         public TweenScale ts;
         public GameObject objCheck;
         public GameObject objCheckbox;
+        /// <summary>
+        /// Optional marker shown on the row that today's attendance will claim. May be left unset.
+        /// </summary>
+        public GameObject objToday;
     }
 
     /// <summary>
@@ -81,6 +85,7 @@
                 this.atdDayAry[i].ts.enabled = false;
                 this.atdDayAry[i].objCheck.SetActive(false);
                 this.atdDayAry[i].objCheckbox.SetActive(false);
+                SetTodayMark(i, false);
             }
 
             int count = 0;
@@ -99,7 +104,30 @@
                 }
             }
 
+            // Row atdDayIdx is the day the next click claims; it is skipped when every row is
+            // already claimed.
+            SetTodayMark(atdDayIdx, true);
+
             gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the today marker of one row. Indices outside the array and rows without a
+    /// marker are skipped.
+    /// </summary>
+    void SetTodayMark(int idx, bool show)
+    {
+        if (idx < 0 || idx >= this.atdDayAry.Length)
+        {
+            return;
+        }
+
+        GameObject mark = this.atdDayAry[idx].objToday;
+
+        if (mark != null)
+        {
+            mark.SetActive(show);
         }
     }
 
@@ -134,6 +162,7 @@
                 this.atdDayAry[atdDayIdx].ts.PlayForward();
                 this.atdDayAry[atdDayIdx].objCheck.gameObject.SetActive(true);
                 this.atdDayAry[atdDayIdx].objCheckbox.gameObject.SetActive(true);
+                SetTodayMark(atdDayIdx, false);
             }
 
             isClick = true;
